A connection statement can set the maximum connection count only to a literal integer. Someone who wants no cap has to know and type the largest int, and code reading the parsed statement has no clear way to recognise that intent. Let `MAX CONNECTIONS UNLIMITED` be accepted and make it possible to ask the statement whether the count is unlimited. Integer counts and rejection of other words must stay as they are.

After the CONNECTIONS keyword, the MAX branch reads one token and hands its text straight to int.Parse. Whatever fails there lands in the catch and becomes a syntax error quoting the token. The only vocabulary for the limit is therefore a number that fits an int. A person who wants no limit has to express that as 2147483647, which is easy to mistype: one digit too many leaves the int range and is rejected. The reading side is no better, because GetMaxConnections returns a bare integer and says nothing about a value that stands for "no cap".

I want UNLIMITED recognised at exactly the point where the count is read, with the same token.d check that the branches of this parser already use for keywords. The word then maps to int.MaxValue. I prefer that to -1, because -1 is already what the field holds when no count was given, and merging the two would make a deliberate request look like an absent one. I also prefer it to a separate boolean: a second field would have to be kept in step with the count wherever the count is set or copied, while the largest int already behaves as a practically unreachable ceiling in an ordinary comparison.

For MAX CONNECTIONS UNLIMITED, the present code calls int.Parse on "UNLIMITED", which throws, so the statement ends in a syntax error. Under the new code the keyword check matches first, the stored count is 2147483647, and the new IsUnlimitedConnections answers true. For MAX CONNECTIONS 25, the keyword check fails, int.Parse runs as it does today, GetMaxConnections returns 25 and the new query answers false. A word such as LOTS still falls through to int.Parse and is rejected, and so is 3000000000, which is outside the int range.

One consequence is deliberate: somebody who writes 2147483647 by hand is also reported as unlimited. The two spellings store the same value and ask for the same thing in practice, so I see no use in telling them apart, and the summary on the accessor should say that this value means no limit. A statement that never mentions a count keeps -1 and is not unlimited. I keep the read and the keyword check inside the existing try, so a failure while fetching the token takes the same route as before.

Tests should pin down UNLIMITED, 25, 2147483647, a non-numeric word and an out-of-range number, checking both the count and the new query wherever parsing succeeds. A cloned UNLIMITED statement deserves a case too, although the value sits in the existing field and is probably copied with it already. What still has to be checked is the code that applies the count to the pool: it probably treats it as a ceiling, but anything that reserves that many slots up front or adds to the number would need to ask the new question first.

@@ -56,13 +56,21 @@
                 sql.W();
                 //CONNECTIONS
                 sql.x("CONNECTIONS");
-                // Any failure reading or parsing the count, including a value outside the int
-                // range such as 3000000000, becomes a syntax error quoting token.crr; a valid 25
-                // stores 25, and maxConnections otherwise stays -1.
+                // The count is either the keyword UNLIMITED, stored as int.MaxValue, or an integer.
+                // Any failure reading or parsing it, including a value outside the int range such
+                // as 3000000000, becomes a syntax error quoting token.crr; a valid 25 stores 25,
+                // and maxConnections otherwise stays -1.
                 try
                 {
                     token = sql.W();
-                    maxConnections = int.Parse(token.crr);
+                    if (token.d("UNLIMITED"))
+                    {
+                        maxConnections = int.MaxValue;
+                    }
+                    else
+                    {
+                        maxConnections = int.Parse(token.crr);
+                    }
                 }
                 catch (Exception)
                 {
@@ -101,10 +109,22 @@
             return settingName;
         }
 
-        ///<summary>get connection pool setting integer value</summary>
+        ///<summary>
+        /// get connection pool setting integer value: -1 when the statement gives no count,
+        /// int.MaxValue when it asks for no limit
+        ///</summary>
         public int GetMaxConnections()
         {
             return maxConnections;
+        }
+
+        ///<summary>
+        /// Gets whether the statement asks for no connection limit, either with the UNLIMITED
+        /// keyword or by giving int.MaxValue as the count.
+        ///</summary>
+        public bool IsUnlimitedConnections()
+        {
+            return maxConnections == int.MaxValue;
         }
 
         public override object Clone()
